The conditional device permission for one tracking system is appended through an unchecked type conversion. If the device list were ever created as another collection type, construction would fail with a null reference for that tracking system only. That mistake should be impossible to build, with today's permissions unchanged.

The field `_devicePermissions` is declared as `IEnumerable<ProfilePermission>`, yet the constructor has to append to it when the tracking configuration's Id equals `Signatures.TrackingSystemPrisariaUk`. It gets there with `as List<ProfilePermission>` and calls `Add` on the result without checking it. The field's own comment admits the consequence: any other concrete type turns the conversion into null and the `Add` into a NullReferenceException. The cause is that the declared type promises less than the constructor needs, so the compiler cannot help.

What makes this worth fixing is where it would surface. Suppose someone assigns an array to the field. Under the present lines that compiles. With a configuration that failed to load, the left side of the comparison is null, the branch is presumably skipped and everything looks healthy. With the matching Id, the conversion gives null and the constructor throws. Once the field is declared as `List<ProfilePermission>`, the same array assignment is rejected at build time, whichever tracking system is configured.

I prefer changing the declaration to the other options. A direct cast would only swap the NullReferenceException for an InvalidCastException, still at run time and still for one configuration. A null check around `Add` would be worse, because it would silently drop `Algo7iExecuteBasicAndEnhancedTests`. Filling a local list and assigning the field afterwards would work, but it moves more code and makes the order of assignment matter more. The field is private and readonly, so a narrower type does not reach callers, and the comment on it has to change because it describes the conversion.

For valid input nothing differs: a matching Id appends `Algo7iExecuteBasicAndEnhancedTests` to the same list object before and after, and a different Id or a missing configuration appends nothing. A test should pin down both sides, with a loader that returns the matching Id and one that throws, checking that the permission is present exactly once in the first case and absent in the second.

@@ -40,12 +40,11 @@
         /// </summary>
         private readonly IEnumerable<ProfilePermissionCategory> _profilePermissionCategories;
         /// <summary>
-        /// Declared as IEnumerable but always created as a List, and the constructor depends on
-        /// that. It casts the field back with "as List&lt;ProfilePermission&gt;" to append the
-        /// conditional entry. If the field were created as some other type, that cast would give
-        /// null and the Add call would throw NullReferenceException during construction.
+        /// Declared as a List, not as IEnumerable, because the constructor appends the conditional
+        /// entry to it. The compiler therefore rejects any other collection type that could not
+        /// take that entry.
         /// </summary>
-        private readonly IEnumerable<ProfilePermission> _devicePermissions;
+        private readonly List<ProfilePermission> _devicePermissions;
 
         /// <summary>
         /// The configuration loader is used only inside this constructor and is not stored. The
@@ -326,12 +325,10 @@
             if (trackingSystemConfiguration?.TrackingSystemConfigurationId ==
                 Signatures.TrackingSystemPrisariaUk)
             {
-                (_devicePermissions as List<ProfilePermission>).Add(new ProfilePermission
-                                                                    {
-                                                                        Id =
-                                                                            Algo7iPermissions
-                                                                                .Algo7iExecuteBasicAndEnhancedTests
-                                                                    });
+                _devicePermissions.Add(new ProfilePermission
+                                       {
+                                           Id = Algo7iPermissions.Algo7iExecuteBasicAndEnhancedTests
+                                       });
             }
 
             // Four data exchange permissions: add/edit, delete, execute and view configuration.
